Rewriting a package's source path is both too loose and too destructive. A Find value matches any text inside the path, so \\srv1\pkgs also rewrites packages under \\srv1\pkgs2, and those packages show up in the count and the selection list. The whole new path is also stored in lowercase, which discards the original folder casing. The source should change only where Find covers whole folder names, and the rest of the path should keep its casing. Packages that do not match should be reported as skipped, and a batch run should end with a summary of the outcome.

Today every rewrite of a source path goes through the same expression: `oldpath.ToLower().Replace(Find.ToLower(), Replace.ToLower())`. It is used both in the interactive `FixPackages` and in the batch `FixPackagesNew`. The comment above it in `FixPackages` admits the first consequence. Matching ignores case, but the stored result is all lowercase, so \\Srv1\Pkgs\App becomes \\srv2\pkgs\app. The second consequence is less obvious. `String.Replace` treats Find as plain text, and the WQL filter uses `LIKE '%{0}%'`, which also matches Find anywhere. So with Find \\srv1\pkgs, a package stored under \\srv1\pkgs2\Tool is found, offered, counted and then rewritten to \\srv2\pkgs2\tool. That folder was never meant to move, and the copy step would happily create it under the new root.

The root cause is that the code never decides whether a hit is a real path match. The query is only a coarse pre-filter. Nothing after it checks folder boundaries, and the only replacement logic there is gives up the original casing. I want one place that answers two questions for a given source path: does Find really match here, and if so, what is the new path? Every part of the flow should then use that answer, including counting, selection, the interactive run and the batch run.

The helper, `TryRewritePath`, walks through the source with `IndexOf(find, ..., StringComparison.OrdinalIgnoreCase)`. An occurrence is accepted only when it covers whole folder names. That means it starts at index 0, right after a backslash, or Find itself starts with a backslash. It must also end at the end of the path, right before a backslash, or Find itself ends with one. The last case covers the drive roots such as D:\ that the start button explicitly allows. Accepted occurrences are swapped for Replace exactly as typed, and everything between them is copied unchanged from the original path. The result is built in a `StringBuilder`, so I also add `using System.Text`. Rejected occurrences move the search on by one character, so a later, properly bounded occurrence can still be found. The method returns false and leaves `newpath` equal to `oldpath` when nothing qualifies, or when the path or Find is empty.

I considered a simpler fix: lowercase only for finding the position, then splice Replace in at that index. That fixes casing but not the \\srv1\pkgs2 problem, which is the more damaging of the two. Another tempting option is to tighten the WQL itself. That does not work with a single LIKE pattern, because WQL has no way to say "followed by a backslash or the end of the string" in one expression, and the start-of-path case would need a second pattern. Keeping the query as the pre-filter and deciding in code is simpler and gives the same verdict everywhere.

Two examples pin down the behaviour. With source \\Srv1\Pkgs\App, Find \\srv1\pkgs and Replace \\srv2\pkgs, the present lines give \\srv2\pkgs\app. The new lines match at index 0, because the character after the eleven-character Find is a backslash, and they give \\srv2\pkgs\App. With source \\srv1\pkgs2\Tool and the same Find and Replace, the present lines give \\srv2\pkgs2\tool. In the new code the only occurrence is followed by the character 2, so it is rejected, no other occurrence exists, and the method reports no match.

`CountPackages` now checks each row with the helper. Rows that match are counted and listed as before. Rows that only match part of a folder name are logged on their own line as ignored and are left out of the total. A separate line gives the number of ignored packages when there are any. So the existing total message keeps its wording, but it now counts only the packages that would really be migrated. The count button does not require Replace, and `Replace` may be an empty string there. That does no harm, because only the return value is used.

`SelectPackages` applies the same filter before building each `Package`, so the selection dialog never offers a package whose source Find only partly matches. Ignored rows are counted and reported with the same message as in the count. If everything is filtered out, `Packages` stays empty, and the existing branch in `ShowSelectPackages` reports "No Packages found", which is the right answer. `Package.Source` still holds the original source path, unchanged.

In `FixPackagesNew` the package is re-read by ID, so its current source may no longer contain Find on a folder boundary. It may already have been moved by hand, for example. In that case the package is now skipped with a message instead of being written back with an unchanged or half-rewritten path. I also skip the write when the rewritten path is identical, ordinally, to the old one. That happens if Replace equals Find with the same casing as the stored path. Without the check, the tool would report "migrated successfully" and, with copying enabled, copy a folder onto itself. If Find and Replace differ only in case, the path changes whenever the stored casing differs from Replace's, so the package is still written.

Because there are now several outcomes, the batch run keeps counters for migrated, skipped and failed packages, and ends with one summary line. A failed content copy and an exception both count as failed. A non-matching source, an unchanged path and a package that no longer exists on the site count as skipped. The last case used to pass silently, because the inner loop simply had no rows. A `found` flag now reports it, so the three counters add up to the selected total. The counters live inside the `config.connection != null` block, so a failed connection still produces only the messages from `Connect`.

The interactive `FixPackages` gets the same two checks inside the Yes branch. They end with `break`, which, as the existing comment on the copy failure explains, leaves only the switch, so `Put` is skipped and the next package is still offered. Variables in a switch section share the whole switch block's scope, and only the Yes branch declares `newpath`, so the declaration moves cleanly. I rewrite the comment that describes lowercasing, because it becomes false, and I extend the method summary to say that the query only pre-filters.

There are a few edge cases. A Find that ends with :\ is accepted at the end regardless of the next character, which fits a drive root. A Find that starts with a single backslash is taken to carry its own separator. Several folder-aligned occurrences in one path are all replaced, as the old `Replace` call did, but only the aligned ones. A null source path is treated as no match rather than throwing. `OrdinalIgnoreCase` differs slightly from the culture-dependent `ToLower` for some non-ASCII letters. I consider that acceptable, and arguably more correct for file paths.

Callers see these differences. Stored paths keep their casing, partial-folder matches vanish from the count and from selection, the interactive and batch runs log new skip messages, and batch runs end with a summary. No public member changes its signature, and the fields the UI fills in stay as they are.

A test should cover the helper directly. It should check the casing-preserving result for \\Srv1\Pkgs\App, and it should check that \\srv1\pkgs2\Tool is rejected. It should also check a path where the first occurrence is misaligned but a later one is aligned, a D:\ root, an exact match of the whole path, and empty or null input. At the flow level, a batch where one package's source has already been changed, or the package deleted, should report it as skipped, and the summary should add up to the selected count.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -204,7 +205,9 @@
         /// Interactive variant that walks every package matching Find and asks Yes, No or Cancel
         /// for each one. In the query, backslashes are doubled and single quotes escaped for the
         /// WQL string literal, and the percent signs on both sides match Find anywhere in the path.
-        /// For example, \\srv\pkgs becomes \\\\srv\\pkgs inside the query.
+        /// For example, \\srv\pkgs becomes \\\\srv\\pkgs inside the query. The query is only a
+        /// pre-filter: a package is rewritten only when Find matches whole folder names in its
+        /// source, as decided by TryRewritePath.
         /// </summary>
         public void FixPackages()
         {
@@ -238,12 +241,21 @@
                             string oldpath = iPackage["pkgsourcepath"].StringValue;
                             _ctx.Send(this.AddProgressEntry, String.Format("Fixing package: {0}", iPackage["Name"].StringValue));
                             _ctx.Send(this.AddProgressEntry, String.Format("Old Source: {0}", oldpath));
-                            // The whole path is lowercased before the replacement, so matching
-                            // ignores case and the stored result is all lowercase. For example,
-                            // \\Srv1\Pkgs\App with Find \\srv1\pkgs and Replace \\srv2\pkgs gives
-                            // \\srv2\pkgs\app.
-                            string newpath = oldpath.ToLower().Replace(Find.ToLower(), Replace.ToLower());
+                            // Matching ignores case but only accepts whole folder names, and the
+                            // rest of the path keeps its casing. For example, \\Srv1\Pkgs\App
+                            // with Find \\srv1\pkgs and Replace \\srv2\pkgs gives \\srv2\pkgs\App.
+                            string newpath;
+                            if (!TryRewritePath(oldpath, Find, Replace, out newpath))
+                            {
+                                _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1} skipped: {2} does not match whole folder names in the source", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue, Find));
+                                break;
+                            }
                             _ctx.Send(this.AddProgressEntry, String.Format("New Source: {0}", newpath));
+                            if (String.Equals(oldpath, newpath, StringComparison.Ordinal))
+                            {
+                                _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1} skipped: source already points to the new location", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue));
+                                break;
+                            }
 
                             if (CopyFiles)
                             {
@@ -300,6 +312,9 @@
             { 
                 int pkgCount = selectedPackages.Count;
                 _ctx.Send(this.AddProgressEntry, String.Format("Total number of selected packages: {0}", pkgCount));
+                int migrated = 0;
+                int skipped = 0;
+                int failed = 0;
 
 
                 foreach (Package package in selectedPackages)
@@ -308,15 +323,31 @@
                     {
                         string fquery = String.Format("SELECT * FROM SMS_Package where packageid = '{0}'", package.PackageId);
                         IResultObject ioPackage = config.connection.QueryProcessor.ExecuteQuery(fquery);
+                        bool found = false;
 
                         foreach (IResultObject iPackage in ioPackage)
                         {
+                            found = true;
                             _ctx.Send(this.AddProgressEntry, String.Format("Processing next package"));
                             string oldpath = iPackage["pkgsourcepath"].StringValue;
                             _ctx.Send(this.AddProgressEntry, String.Format("Fixing package: {0}", iPackage["Name"].StringValue));
                             _ctx.Send(this.AddProgressEntry, String.Format("Old Source: {0}", oldpath));
-                            string newpath = oldpath.ToLower().Replace(Find.ToLower(), Replace.ToLower());
+                            // The source is re-read from the site, so it may no longer contain
+                            // Find on whole folder names; such packages are left untouched.
+                            string newpath;
+                            if (!TryRewritePath(oldpath, Find, Replace, out newpath))
+                            {
+                                skipped++;
+                                _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1} skipped: {2} does not match whole folder names in the source", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue, Find));
+                                continue;
+                            }
                             _ctx.Send(this.AddProgressEntry, String.Format("New Source: {0}", newpath));
+                            if (String.Equals(oldpath, newpath, StringComparison.Ordinal))
+                            {
+                                skipped++;
+                                _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1} skipped: source already points to the new location", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue));
+                                continue;
+                            }
 
                             if (CopyFiles)
                             {
@@ -326,6 +357,7 @@
                                     _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1} not migrated: copying the content failed", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue));
                                     // Skips Put, so the package keeps its old source when its
                                     // content could not be copied.
+                                    failed++;
                                     continue;
                                 }
                             }
@@ -333,18 +365,85 @@
                             // Put writes the changed property back to the site for this package.
                             iPackage["pkgsourcepath"].StringValue = newpath;
                             iPackage.Put();
+                            migrated++;
                             _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1} migrated successfully!", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue));
-
-
                         }
+
+                        if (!found)
+                        {
+                            skipped++;
+                            _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} skipped: no longer found on the site", package.PackageId));
+                        }
                     }
                     catch (Exception exx)
                     {
+                        failed++;
                         _ctx.Send(this.AddProgressEntry, String.Format("Error migrating package {0}: {1}", package.PackageId, exx.Message));
                     }
                 }
-            }
-
+
+                _ctx.Send(this.AddProgressEntry, String.Format("Finished: {0} migrated, {1} skipped, {2} failed", migrated, skipped, failed));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the new source path by replacing every occurrence of find in oldpath with
+        /// replace. Matching ignores case, but an occurrence only counts when it covers whole
+        /// folder names: it must start at the beginning of the path or right after a backslash
+        /// (or find itself starts with one), and end at the end of the path or right before a
+        /// backslash (or find itself ends with one, as in D:\). Everything outside the matches
+        /// keeps its original casing, and replace is inserted as typed. For example,
+        /// \\Srv1\Pkgs\App with find \\srv1\pkgs and replace \\srv2\pkgs gives \\srv2\pkgs\App,
+        /// while \\srv1\pkgs2\App does not match at all. Returns false, with newpath equal to
+        /// oldpath, when there is no such match.
+        /// </summary>
+        private bool TryRewritePath(string oldpath, string find, string replace, out string newpath)
+        {
+            newpath = oldpath;
+            if (String.IsNullOrEmpty(oldpath) || String.IsNullOrEmpty(find))
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool matched = false;
+            int copied = 0;
+            int index = oldpath.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsFolderMatch(oldpath, find, index))
+                {
+                    sb.Append(oldpath, copied, index - copied);
+                    sb.Append(replace);
+                    copied = index + find.Length;
+                    matched = true;
+                    index = oldpath.IndexOf(find, copied, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    index = oldpath.IndexOf(find, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (!matched)
+            {
+                return false;
+            }
+            sb.Append(oldpath, copied, oldpath.Length - copied);
+            newpath = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence of find at index lines up with folder boundaries in path.
+        /// </summary>
+        private static bool IsFolderMatch(string path, string find, int index)
+        {
+            int end = index + find.Length;
+            bool startsOnFolder = index == 0 || find.StartsWith(@"\") || path[index - 1] == '\\';
+            bool endsOnFolder = end == path.Length || find.EndsWith(@"\") || path[end] == '\\';
+            return startsOnFolder && endsOnFolder;
         }
         /// <summary>
         /// Copies a folder tree recursively and returns false if any file or subfolder failed. A
@@ -496,7 +595,8 @@
 
         /// <summary>
         /// Counts by enumerating the result and logs each package ID and name along the way; it
-        /// reports nothing further when Connect failed, beyond Connect's own message.
+        /// reports nothing further when Connect failed, beyond Connect's own message. Only packages
+        /// where Find matches whole folder names are counted; the others are logged as ignored.
         /// </summary>
         public void CountPackages()
         {
@@ -513,12 +613,24 @@
                     _ctx.Send(this.AddProgressEntry, String.Format("Packages:"));
                     IResultObject ioFind = config.connection.QueryProcessor.ExecuteQuery(fquery);
                     int iSource = 0;
+                    int iIgnored = 0;
                     foreach (IResultObject iPackage in ioFind)
                     {
+                        string newpath;
+                        if (!TryRewritePath(iPackage["pkgsourcepath"].StringValue, Find, Replace, out newpath))
+                        {
+                            iIgnored++;
+                            _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1} ignored: {2} only matches part of a folder name", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue, Find));
+                            continue;
+                        }
                         iSource++;
                         _ctx.Send(this.AddProgressEntry, String.Format("Package ID: {0} Name: {1}", iPackage["PackageID"].StringValue, iPackage["Name"].StringValue));
                     }
                     _ctx.Send(this.AddProgressEntry, String.Format("Total number of packages with {0} in source: {1}", Find, iSource));
+                    if (iIgnored > 0)
+                    {
+                        _ctx.Send(this.AddProgressEntry, String.Format("Packages ignored because {0} only matches part of a folder name: {1}", Find, iIgnored));
+                    }
                 }
                 catch (Exception exx)
                 {
@@ -656,8 +768,10 @@
         }
 
         /// <summary>
-        /// Worker step of the selection flow. It builds a new Packages collection with every match
-        /// ticked by default, then hands it to ShowSelectPackages on the UI thread.
+        /// Worker step of the selection flow. It builds a new Packages collection with every
+        /// package whose source matches Find on whole folder names, ticked by default, then hands
+        /// it to ShowSelectPackages on the UI thread. Partial matches are left out and counted in
+        /// the progress list.
         /// </summary>
         public void SelectPackages()
         {
@@ -674,8 +788,15 @@
                 {
                     IResultObject ioFind = config.connection.QueryProcessor.ExecuteQuery(fquery);
                     Package package;
+                    int ignored = 0;
                     foreach (IResultObject iPackage in ioFind)
                     {
+                        string newpath;
+                        if (!TryRewritePath(iPackage["pkgsourcepath"].StringValue, Find, Replace, out newpath))
+                        {
+                            ignored++;
+                            continue;
+                        }
                         package = new Package();
                         package.PackageId = iPackage["PackageID"].StringValue;
                         package.Name = iPackage["Name"].StringValue;
@@ -683,6 +804,10 @@
                         package.IsSelected = true;
                         Packages.Add(package);
                     }
+                    if (ignored > 0)
+                    {
+                        _ctx.Send(this.AddProgressEntry, String.Format("Packages ignored because {0} only matches part of a folder name: {1}", Find, ignored));
+                    }
 
                     // Send blocks this worker until the dialog has closed on the UI thread.
                     _ctx.Send(this.ShowSelectPackages, Packages);
